The download tests cover only two outcomes: a server that answers with the archive, and a request to a port where nothing is listening. Nothing checks what happens when the server is reachable but answers with an error status such as 404. In that case the response body is an error page, not an archive. The download step should still end with CannotDownloadArchive and log an "Archive download error". It must not treat the page as the archive or finish for some other reason. A test should pin this down, and the test server needs a way to answer with a chosen status.

Today `serveOnce` starts an `HttpListener` on a free loopback port. It answers exactly one request by setting `ContentLength64` to the archive length, writing the bytes, closing the response and stopping the listener. It never sets a status code, so every answer is the listener's default 200. `downloadReplacesAnOlderLongerArchive` depends on this: it serves the 11 bytes of "new archive" and expects exactly those bytes on disk.

The second test, `archiveThatCannotBeWrittenEndsTheDownloadStep`, calls the private `downloadAndCheckArchive` by reflection. It passes "http://localhost:1/" and an archive path inside a folder named "missing". It then calls `isStepFinished` with an array holding `InstallStep.DownloadSetupArchive` and `ExitReason.Success`, and reads back the reason written into the second slot. Both the address and the path in that test are meant to fail. So the only failure the suite exercises is one where no HTTP answer arrives at all.

That leaves a realistic gap. A mirror or proxy that is up but answers 404 or 500 still returns a body, usually an HTML error page. A download routine that copies the response stream without checking the status could write that page to the archive path as if it were the archive. The later check might then fail with some other exit reason, or pass in a way nobody meant. I want a test which says that an error status ends the download step with `ExitReason.CannotDownloadArchive` and logs an error starting with "Archive download error", the same as an unreachable server. Whether the download code already does this probably depends on how it reads the response, and I still have to check that when the new test runs. Either way, the expectation belongs in the suite.

To get such an answer, the test server needs a chosen status. I give `serveOnce` a second parameter, an `HttpStatusCode` that defaults to `HttpStatusCode.OK`. The existing call `serveOnce(archive)` keeps compiling and keeps getting a 200, so the replacement test is unaffected. Inside the task, the status is assigned to `context.Response.StatusCode` right after `GetContext` and before anything is written. `HttpListener` requires the status to be set before the body starts. The body and its matching length are still written as before, because an error answer that carries a body is the case I care about. I also update the comment on the task so it mentions the status, and the summary comment on the helper.

I considered adding a separate helper that only sends error answers. That would duplicate the port selection, the listener start and the stop-after-one-request logic for a single difference. A defaulted parameter keeps one server helper and leaves the old call site readable. I also considered asserting something about the file on disk after the 404. Whether the download code creates or truncates the file before it sees the status is not something these tests have settled. An assertion on it would pin an implementation detail rather than the behaviour asked for, so I leave it out.

The new test also needs the reflection sequence: invoke `downloadAndCheckArchive`, await the returned `Task`, call `isStepFinished` with the step and a placeholder reason, then read the reason back. Copying that block a second time would be awkward, so I move it into a static helper. The helper takes the steps, the URL and the archive path, asserts that the step is finished and returns the `ExitReason` taken from `stepAndReason[1]`. The explanations about reflection copying the by-ref argument back into the array, and about the step being private and polled by a timer that needs the WPF application, move with the code to the helper. That way they stay next to the lines they describe.

`archiveThatCannotBeWrittenEndsTheDownloadStep` then becomes a caller of that helper. It still passes "http://localhost:1/" and the path under "missing". It still asserts that the step finished, now inside the helper, that the reason equals `CannotDownloadArchive`, and that an error starting with "Archive download error" was logged. No check is dropped or loosened. The `Assert.True` on `isStepFinished` simply runs inside the helper instead of inline.

The new test, `serverErrorEndsTheDownloadStep`, uses an archive path directly inside a freshly created test folder, so the folder exists and writing the file is possible. That matters: if the folder were missing, as in the other test, the step could fail for the wrong reason and the test would prove nothing about the status. It serves the ASCII bytes of "not found" with `HttpStatusCode.NotFound`, runs the step through the helper, and asserts both `CannotDownloadArchive` and the logged error.

Consider two example calls. Under the present lines, `serveOnce(Encoding.ASCII.GetBytes("new archive"))` answers 200 with `ContentLength64` 11 and those 11 bytes. Under the new lines it gives exactly the same answer, because the status defaults to OK. Today there is no way to ask for anything else. Under the new lines, `serveOnce(Encoding.ASCII.GetBytes("not found"), HttpStatusCode.NotFound)` answers 404 with `ContentLength64` 9 and the 9 bytes of "not found", then stops the listener just as the 200 case does.

One edge case is that the server task only stops after serving its one request. If the download code never makes a request, the listener stays open until the test process ends. The existing test already has that property, and the new test always makes exactly one request through `downloadAndCheckArchive`, so I leave that as it is. The new test needs no new import, since `HttpStatusCode` lives in `System.Net`, which the file already uses.

@@ -34,8 +34,8 @@
 			return new InstallerSteps(iceApp, TestFolders.create(), archivePath, false, log);
 		}
 
-		// a server on this machine that answers one request with the archive
-		static string serveOnce(byte[] archive)
+		// a server on this machine that answers one request with the archive and the given status
+		static string serveOnce(byte[] archive, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			// Listening on port 0 lets the system pick a free port, which is read and then
 			// released so the HttpListener can take it.
@@ -47,11 +47,12 @@
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://localhost:" + port + "/");
 			server.Start();
-			// Answers a single request with the bytes and a matching length, then stops the
-			// listener.
+			// Answers a single request with the status, the bytes and a matching length, then
+			// stops the listener. The status has to be set before anything is written.
 			Task.Run(() =>
 			{
 				HttpListenerContext context = server.GetContext();
+				context.Response.StatusCode = (int)status;
 				context.Response.ContentLength64 = archive.Length;
 				context.Response.OutputStream.Write(archive, 0, archive.Length);
 				context.Response.Close();
@@ -75,21 +76,43 @@
 		}
 
 		// the download step is private and polled by the timer, whose logging needs the WPF application
-		[Fact]
-		public async Task archiveThatCannotBeWrittenEndsTheDownloadStep()
+		// Runs the step, checks that it finished and returns the reason it ended with.
+		static async Task<ExitReason> runDownloadStep(InstallerSteps steps, string url, string archivePath)
 		{
-			string archivePath = Path.Combine(TestFolders.create(), "missing", "SoltaTixArchive.exe");
-			InstallerSteps steps = createSteps(archivePath);
 			BindingFlags privateMember = BindingFlags.Instance | BindingFlags.NonPublic;
 
 			await (Task)typeof(InstallerSteps).GetMethod("downloadAndCheckArchive", privateMember)
-				.Invoke(steps, new object[] { "http://localhost:1/", archivePath, CancellationToken.None });
+				.Invoke(steps, new object[] { url, archivePath, CancellationToken.None });
 
 			// Reflection copies the reason the method writes into its second argument back into
 			// this array, which is why stepAndReason[1] is read after the call.
 			object[] stepAndReason = { InstallStep.DownloadSetupArchive, ExitReason.Success };
 			Assert.True((bool)typeof(InstallerSteps).GetMethod("isStepFinished", privateMember).Invoke(steps, stepAndReason));
-			Assert.Equal(ExitReason.CannotDownloadArchive, stepAndReason[1]);
+			return (ExitReason)stepAndReason[1];
+		}
+
+		[Fact]
+		public async Task archiveThatCannotBeWrittenEndsTheDownloadStep()
+		{
+			string archivePath = Path.Combine(TestFolders.create(), "missing", "SoltaTixArchive.exe");
+
+			ExitReason reason = await runDownloadStep(createSteps(archivePath), "http://localhost:1/", archivePath);
+
+			Assert.Equal(ExitReason.CannotDownloadArchive, reason);
+			Assert.Contains(log.errors, error => error.StartsWith("Archive download error"));
+		}
+
+		// an error page sent with a failing status must not pass for the archive
+		[Fact]
+		public async Task serverErrorEndsTheDownloadStep()
+		{
+			// The folder exists, so only the answer of the server can end the step.
+			string archivePath = Path.Combine(TestFolders.create(), "SoltaTixArchive.exe");
+			string url = serveOnce(Encoding.ASCII.GetBytes("not found"), HttpStatusCode.NotFound);
+
+			ExitReason reason = await runDownloadStep(createSteps(archivePath), url, archivePath);
+
+			Assert.Equal(ExitReason.CannotDownloadArchive, reason);
 			Assert.Contains(log.errors, error => error.StartsWith("Archive download error"));
 		}
 	}
